The bomber's bomb keeps one fixed orientation for its whole flight: it slides along the arc as if it were still held in the hand, which makes the lob look stiff and weightless. We want the bomb to roll forward, end over end, in the direction it is thrown. Designers should be able to set how fast it turns on each bomber, including switching it off to keep today's look. The flight path and the moment of the strike must not change, and the bomb must sit in the hand as before when the next throw begins.

On every pass of the flight loop, the present code works out the elapsed time and assigns `bombThrown.position` from `GeomUtils2.GetTrajectory`. Nothing in the loop touches the rotation, so the bomb travels the arc in exactly the orientation it had when the coroutine began. The movement is right, but a thrown object that never turns reads as a prop on a rail. What is missing is a rotation driven by the same clock as the position.

I want the turn to be a function of elapsed time and not an increment added each frame. The loop already evaluates position that way from `nDeltaTime`, and doing the same for rotation means the two stay in step whatever the frame rate is. So I take the bomb's world rotation once before the loop and, on each pass, apply an angle of rate times `nDeltaTime` on top of it. Calling `Rotate` with a per-frame step would also work, but it would need its own frame time and would build on the previous frame's result for no gain.

The axis matters as much as the speed. Turning about one of the bomb's own axes would depend on how the prop happens to be modelled and held, so the roll could come out sideways. The cross product of world up and the vector from launch to landing gives a horizontal axis at right angles to the throw, and in Unity's left-handed space a positive angle about it rolls the top of the bomb toward the target. Multiplying the turn on the left of the starting rotation keeps that axis in world space.

Take a launch at (0, 2, 0) and a landing at (0, 0, 10). The offset is (0, -2, 10), the cross product is (10, 0, 0), and the normalised axis is (1, 0, 0). With a rate of 360 degrees per second, 0.25 seconds into the flight the bomb has pitched forward by 90 degrees, and at 0.5 seconds it is upside down relative to its start. Under the present lines the rotation at both moments is simply the starting one. The position is the same in both versions, because that assignment stays as it is.

One case needs care: if the landing lies straight below the launch point, the cross product is zero and there is no direction to roll in. I fall back to the bomber's own right axis when the squared length is below 0.0001, which corresponds to a horizontal distance under 0.01 units. The bomb then still turns about a sensible axis.

The return to the hand is the other thing that has to change. `RigUtils.AttachToParent` probably resets the local pose, but I have not confirmed that, and if it keeps the rotation the bomb would come back at whatever angle the roll ended on. So I record the local rotation in `Start`, right after the prop is attached, and put it back before `eventStrike` is dispatched. Recording it there and not at release means the stored value is always the held pose, never one taken from a bomb already in the air. If the helper does reset the rotation to that same pose, the extra assignment is harmless.

The rate becomes a public field so it can be set per bomber in the inspector, with a default of 360. That is a deliberate visible change for existing bombers. At zero the angle is always zero and the bomb holds its starting orientation throughout the flight, as it does now; a negative value rolls it backward. The break condition still compares `nDeltaTime` with `nTotalTime`, so the strike is dispatched at the same moment.

A test should pin down the axis for a throw along z and for one along x, where a landing 10 units along positive x must give (0, 0, -1), plus the fallback for a vertical drop. It should also check that a rate of zero leaves the rotation alone in flight, and that after a complete throw the bomb's local rotation equals the one recorded in `Start`, including after a second throw.

@@ -15,6 +15,13 @@
 	protected EffectsHandler   bombExplosionEffectHandler;
 	protected Transform        hand;
 	protected Vector3          bombLanding;
+
+	// Local rotation of the bomb while it is held, restored after each throw
+	protected Quaternion       bombHandRotation;
+
+	// Forward roll of the bomb in flight, in degrees per second. 0 keeps the orientation it had
+	// when it left the hand, a negative value rolls it backward.
+	public float               bombTumbleRate = 360f;
 
 	public EnemyBomber(): base()
 	{
@@ -40,6 +47,9 @@
 		bombExplosionEffectHandler = Mgr<EffectsMgr>.inst.AcquireEffect( "BombExplosion" );
 
 		bombThrown = RigUtils.AttachProp( BootMgr.inst.FindPrefab( "WorkerBomb" ), hand, true ); 
+
+		// Taken here and not at release, so it is always the held pose
+		bombHandRotation = bombThrown.localRotation;
 	}
 
 	protected override void AddRuntimeComponents()
@@ -95,6 +105,10 @@
 		float   nDeltaTime       = 0f;
 		Vector3 vPrevPosition    = vInitialPosition;
 
+		// The roll is applied on top of the launch rotation, about an axis fixed in world space
+		Quaternion qInitialRotation = bombThrown.rotation;
+		Vector3    vTumbleAxis      = GetTumbleAxis( vInitialPosition, bombLanding );
+
 		for( ; ; )
 		{
 			// The first move happens one frame after launch. The last position may be computed
@@ -106,6 +120,9 @@
 			vPrevPosition  = bombThrown.position;
 			bombThrown.position = GeomUtils2.GetTrajectory( vInitialPosition, vInitialVelocity, vGravity, nDeltaTime );
 
+			// Computed from the elapsed time like the position, so it does not depend on frame rate
+			bombThrown.rotation = Quaternion.AngleAxis( bombTumbleRate * nDeltaTime, vTumbleAxis ) * qInitialRotation;
+
 			if( nDeltaTime >= nTotalTime ) break;
 		}
 
@@ -114,7 +131,22 @@
 		RigUtils.AttachToParent( bombThrown, hand );
 		bombThrown.gameObject.SetActive( true );
 
+		// The roll can end at any angle, so the held pose is put back before the next throw
+		bombThrown.localRotation = bombHandRotation;
+
 		villageranimationhandler.eventStrike.Dispatch();
+	}
+
+	// Horizontal axis at right angles to the throw. A positive angle about it rolls the bomb
+	// forward, toward the landing point.
+	protected Vector3 GetTumbleAxis( Vector3 vFrom, Vector3 vTo )
+	{
+		Vector3 vAxis = Vector3.Cross( Vector3.up, vTo - vFrom );
+
+		// A straight drop has no horizontal direction to roll in
+		if( vAxis.sqrMagnitude < 0.0001f ) return transform.right;
+
+		return vAxis.normalized;
 	}
 
 	protected override void OnStrike( EventData kEvent )
